When a watch group is triggered, its regions are highlighted on the map, but only those whose geometry is a single polygon. A region made of several separate areas, such as an island group or a zone split by a corridor, gets no highlight at all, and nothing tells the operator it was left out. Such regions should be highlighted too, with every non-empty area drawn in the group's triggered graphics. The region name should appear once per region, on its largest area. Single-polygon regions must look as they do now, and other shapes stay skipped.

The drawing loop handles a region only when `region.ActualGeometry.Geometry is Polygon polygon` holds. In NetTopologySuite a `MultiPolygon` is not a `Polygon`; it is a collection that contains them. A region with such a geometry fails the test, no entity is built for it, and the loop moves on without a sign. For a highlight that exists to show where something has triggered, that is a misleading gap: the group is triggered, yet part of its area looks quiet.

I can't tell from this code how often regions arrive as multi-polygons, so that still has to be checked against whatever supplies `ActualGeometry`. The type test itself shows that geometries other than `Polygon` are expected, and a multi-polygon is the one other shape that has a natural polygon drawing. Lines and points have no interior to fill, and a mixed collection raises questions about what to do with its other members, so I leave all of those skipped.

The existing body already knows how to turn one polygon into one `MapPolygonEntity`, so the smallest sound approach is to feed it a sequence of polygons instead of a single one. A plain polygon becomes a sequence of one, a multi-polygon becomes its parts, and anything else hits `continue`. The alternative of merging all parts into one entity doesn't fit, because the entity has a single `ExteriorRing`; joining separate outlines into one ring would draw connecting lines between areas that are not connected. One entity per part avoids that, and since each one is pushed onto `mapEntities`, the stack that `RemoveEntities` empties, the parts are cleared on a redraw just like ordinary regions.

The interior point needs care. Today it is taken from the whole region geometry, which is right when that geometry is the polygon itself. For several parts, one shared point would lie inside one of them and outside the rest, so the label position and origin of the others would sit away from their own shape. I take `polygon.InteriorPoint` for each part instead. For a single polygon it is the same object as before, so the value is the same.

Labels are the other choice. Repeating the name on every part would clutter a region with many small islands, so only one part carries it, and the largest is the most readable place. `GetPartsByArea` sorts by descending `Area`, the loop starts with the region name as `label`, and once the first entity is pushed `label` becomes `string.Empty`. An empty label is already what an unnamed region gets, so the entity is not handed anything new. `Area` is planar in the geometry's own coordinates, before projection, so on geographic coordinates two parts of similar size at different latitudes could rank differently from how they look on screen. That only affects where the name goes, which I accept.

Take a region called "Harbour" with two squares, one from (0, 0) to (10, 10) and one from (20, 0) to (24, 4). Under the present lines the type test is false and nothing is drawn. Under the new ones the parts come out with areas 100 and 16. The first gets the label "Harbour" at the projection of (5, 5), the second an empty label and its own point at (22, 2). If "Harbour" is only the first square, both versions give one entity with that label and that point.

An empty part inside a multi-polygon has no usable interior point, and reading its coordinates would probably throw. The surrounding `try` would then give up on the remaining parts of that region, so the helper filters out empty parts. Any other failure in one part still ends its region only, although parts pushed earlier stay on the layer. A multi-polygon whose parts are all empty simply draws nothing.

A test should pin down that the two-square region yields two polygons with the name on the larger one even when the smaller comes first in the geometry, that an empty part does not stop the others, that a single polygon gives one labelled entity, and that redrawing does not leave duplicate parts behind. The comments that speak only of polygon geometries need to mention multi-polygons as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a watch group's triggered state on one map entity layer. While the group is triggered,
- * each region with a polygon geometry is drawn with the group's triggered graphics, and each
+ * each region with a polygon or multi-polygon geometry is drawn with the group's triggered
+ * graphics, a multi-polygon as one map polygon per part with the name on the largest, and each
  * triggered watch object gets a labelled circle whose centre a timer refreshes. Config, projection
  * and triggered-state changes are posted to the dispatcher and redraw the region polygons from
  * scratch. Polygons are tracked in a stack and circles in a dictionary keyed by watch object, so
@@ -27,7 +28,8 @@
   internal class WatchGroupHighlightEntityLayerViewModel : MapEntityLayerViewModel
   {
     /// <summary>
-    /// Holds only the polygons added by DrawVisual, so RemoveEntities takes those off the layer
+    /// Holds only the polygons added by DrawVisual, one per part for a multi-polygon region, so
+    /// RemoveEntities takes those off the layer
     /// without touching the object circles.
     /// </summary>
     private readonly Stack<MapEntity> mapEntities = new Stack<MapEntity>();
@@ -166,14 +168,24 @@
               continue;
 
 
-            // Only Polygon geometries are drawn; other shapes are skipped. The interior point
-            // serves as both label position and origin because it lies inside the polygon.
-            if (region.ActualGeometry.Geometry is Polygon polygon)
+            // Only Polygon and MultiPolygon geometries are drawn; other shapes are skipped.
+            IEnumerable<Polygon> polygons;
+            if (region.ActualGeometry.Geometry is Polygon singlePolygon)
+              polygons = new[] { singlePolygon };
+            else if (region.ActualGeometry.Geometry is MultiPolygon multiPolygon)
+              polygons = GetPartsByArea(multiPolygon);
+            else
+              continue;
+
+            var label = region.Name ?? string.Empty;
+            foreach (var polygon in polygons)
             {
-              var interiorPoint = region.ActualGeometry.Geometry.InteriorPoint;
+              // The interior point serves as both label position and origin because it lies inside
+              // the polygon. Each part uses its own, as a shared one would lie outside the others.
+              var interiorPoint = polygon.InteriorPoint;
               var entity = new MapPolygonEntity(EntityLayer.Map, null)
               {
-                Label = region.Name ?? string.Empty,
+                Label = label,
                 LabelPosition = Projection.ProjectToMap(interiorPoint.X, interiorPoint.Y),
                 ExteriorRing =
                   polygon.ExteriorRing.Coordinates.Select(i => Projection.ProjectToMap(i.X, i.Y)).ToList(),
@@ -187,6 +199,9 @@
               entity.UpdateConfig(WatchGroup.Config.TriggeredRegionGraphics);
               AddMapEntity(entity);
               mapEntities.Push(entity);
+
+              // Only the first part carries the region name, so it is shown once per region.
+              label = string.Empty;
             }
           }
           catch
@@ -198,6 +213,18 @@
       EntityLayer.Render();
     }
 
+    /// <summary>
+    /// Returns the parts of a multi-polygon, largest first. Empty parts are left out because they
+    /// have no interior point to place a label or origin at.
+    /// </summary>
+    private static IEnumerable<Polygon> GetPartsByArea(MultiPolygon multiPolygon)
+    {
+      return multiPolygon.Geometries
+        .OfType<Polygon>()
+        .Where(part => !part.IsEmpty)
+        .OrderByDescending(part => part.Area);
+    }
+
     public override void Dispose()
     {
       WatchGroup.ConfigChanged -= OnWatchGroupConfigChanged;
